The BKV hardware configuration gives its quartz frequency, quartz type, supply voltage and antenna voltage only as numeric codes. Anyone who wants to show the current setup must index the matching label list themselves, and that fails for a code the list does not cover, or when the object came through data contract deserialization and its lists are empty references.

Please let callers read a ready text for each of the four settings. A code without a label should read as "неизвестно" with its number. Deserialized objects should have their label lists filled too. Serialized data must stay the same.

Each of the four settings is a plain byte marked DataMember: Quarz, PowerSupply, AerialPower and QuarzType. The readable form lives separately, in lists of strings, and nothing on the class joins the two. A caller that wants to print the antenna voltage has to know that AerialPower is a position in AerialPowerList and do the lookup by hand. That rule belongs to this class, so the lookup should live here as well.

The hand-written lookup is also fragile. AerialPowerList starts with "5v" and "3.3v", and those two are all it has, while the property is a byte and the device stores it in two bits. With AerialPower at 1, AerialPowerList[1] gives "3.3v", which is fine. With AerialPower at 2, the same expression throws ArgumentOutOfRangeException. An odd code in a device is exactly when somebody wants to look at the configuration, so a display that falls over at that moment is the wrong behaviour.

There is a second trap, and it sits in the constructor. Its comment says the lists carry no DataMember and are therefore rebuilt there rather than deserialized. That holds for an object made with new, which is how the controller creates one. DataContractSerializer, however, creates a data contract type without running its constructor. An instance that arrives that way has its four bytes set and its lists null, so any text derived from the lists would be useless on it.

This second case is not far-fetched. The base class names BkvHardware as a known type, which only makes sense if such objects travel through a data contract serializer under the base type. I have not checked which paths do so, but a text that works for locally built objects and not for received ones would be a poor feature. So both parts belong to the same piece of work.

For the texts I choose four read-only properties, one beside each byte: QuarzText, PowerSupplyText, AerialPowerText and QuarzTypeText. They compute their value on every read from the current byte and the current list. Storing a string next to the byte would need every assignment to keep the two in step, and the bytes are auto-properties that anyone may set. Computing has no such state to go stale, and an index into a short list costs nothing worth saving.

The lookup itself goes into one private static helper, GetText, which takes a list and a code. If the list is there and the code is below its count, it returns the label; otherwise it returns "неизвестно ({0})" with the code filled in. Under the new lines AerialPower 1 reads as "3.3v" and AerialPower 2 reads as "неизвестно (2)", where the hand-written index throws. Keeping the number in the text matters, because a bare "unknown" would hide the one fact a technician can use.

I consider throwing for an unlabelled code, or returning null, and reject both. Throwing only moves the present failure into this class. Null shows up as an empty cell that looks like missing data, and every caller would then need its own fallback. I also leave the label lists alone: adding filler entries for the spare codes would make them appear wherever the lists are offered as choices, which changes something nobody is asking to change.

The helper checks for a null list even though the lists are filled at construction and, from now on, before deserialization. They have public setters, so a caller can replace one with a shorter list or with nothing. A replaced list is honoured, because the properties read the list at the time of the call. That seems the natural meaning of letting callers set it at all.

For deserialized objects I add a private method, RestoreLists, marked OnDeserializing, which calls Init just as the constructor does. The attribute comes from System.Runtime.Serialization, the same namespace as DataMember, so nothing new has to be imported. Making the lists DataMembers would also carry them across, but it would enlarge the stored form and tie it to label wording. Filling them lazily in the getters would turn four simple auto-properties into something heavier. The callback runs before the members are read, so it cannot overwrite a byte that came from the data.

What callers notice is limited. The class gains four readable properties, and the lists on a deserialized object are filled where they used to be null. Code that treats a null list as a sign of a deserialized object would behave differently, though I think that is unlikely and it would be worth a quick search. The serialized form stays as it is, since the class opts members in through DataMember and the new properties do not carry it. The cast to BkvHardware in the information class and the creation in the controller need no change.

One edge deserves a thought. QuarzType is a byte but takes up only bit 6 in the value, and the comment in GetValue says Parse reads back just its low bit. If someone assigns 2, QuarzTypeText says "неизвестно (2)" until the configuration goes through the device form, after which the low bit gives 0 and the first label appears. The text truthfully reports the property in both moments, so I do not mask anything in the helper. Clipping the value there would only conceal a bad assignment.

A test should set AerialPower to 0, 1 and 2 and expect "5v", "3.3v" and "неизвестно (2)". It should also assign null to one list and check that the text still comes back as unknown. A round trip through DataContractSerializer should confirm that the bytes survive, that the lists are filled, and that the texts match those of the source object. Finally, the serialized output should contain none of the new property names, because that is the promise most easily broken by a stray attribute later. The constructor comment needs rewording too, since it would otherwise claim to be the only place where the lists are built.

@@ -22,6 +22,17 @@
         public byte Quarz { get; set; }
 
         /// <summary>
+        /// Частота кварцевого генератора в виде текста
+        /// </summary>
+        public string QuarzText
+        {
+            get
+            {
+                return GetText(this.QuarzList, this.Quarz);
+            }
+        }
+
+        /// <summary>
         /// Список напряжений
         /// </summary>
         public List<string> PowerSupplyList { get; set; }
@@ -33,6 +44,17 @@
         public byte PowerSupply { get; set; }
 
         /// <summary>
+        /// Напряжение в виде текста
+        /// </summary>
+        public string PowerSupplyText
+        {
+            get
+            {
+                return GetText(this.PowerSupplyList, this.PowerSupply);
+            }
+        }
+
+        /// <summary>
         /// Список напряжений на антенне
         /// </summary>
         public List<string> AerialPowerList { get; set; }
@@ -44,6 +66,17 @@
         public byte AerialPower { get; set; }
 
         /// <summary>
+        /// Напряжение на антенне в виде текста
+        /// </summary>
+        public string AerialPowerText
+        {
+            get
+            {
+                return GetText(this.AerialPowerList, this.AerialPower);
+            }
+        }
+
+        /// <summary>
         /// Список типов кварцевого генератора
         /// </summary>
         public List<string> QuarzTypeList { get; set; }
@@ -55,11 +88,34 @@
         public byte QuarzType { get; set; }
 
         /// <summary>
+        /// Тип кварцевого генератора в виде текста
+        /// </summary>
+        public string QuarzTypeText
+        {
+            get
+            {
+                return GetText(this.QuarzTypeList, this.QuarzType);
+            }
+        }
+
+        /// <summary>
         /// Инициализация полей класса
         /// </summary>
         public BkvHardware()
         {
-            // The lists carry no DataMember, so they are rebuilt here rather than deserialized.
+            // The lists carry no DataMember, so they are built here; RestoreLists does the same
+            // for deserialized instances.
+            this.Init();
+        }
+
+        /// <summary>
+        /// Заполнение списков перед десериализацией
+        /// </summary>
+        /// <param name="context">Контекст сериализации</param>
+        [OnDeserializing]
+        private void RestoreLists(StreamingContext context)
+        {
+            // DataContractSerializer skips the constructor, which would leave the lists null.
             this.Init();
         }
 
@@ -85,6 +141,8 @@
                 "110v"
             };
             
+            // Two bits are stored but only two labels exist: codes 2 and 3 have none, and
+            // AerialPowerText reports them as unknown.
             this.AerialPowerList = new List<string>
             {
                 "5v",
@@ -136,5 +194,23 @@
             val += (uint)(QuarzType << 6);
             return BitConverter.GetBytes(val);
         }
+
+        /// <summary>
+        /// Получить подпись для кода
+        /// </summary>
+        /// <param name="labels">Список подписей</param>
+        /// <param name="code">Код, он же индекс в списке</param>
+        /// <returns>Подпись или пометка о неизвестном коде</returns>
+        private static string GetText(List<string> labels, byte code)
+        {
+            // The lists have public setters, so neither their presence nor their length is
+            // guaranteed.
+            if (labels != null && code < labels.Count)
+            {
+                return labels[code];
+            }
+
+            return string.Format("неизвестно ({0})", code);
+        }
     }
 }
